Simplify how OnSignalDataChanged in the magnitude-linearity handler begins a standard value. The first standard and every later one go through two separate blocks that repeat the same sequence: read the standard, clear the stable mark, reset the pass index, drive the source and drop old samples. The first block also hangs on a local flag that only restates whether a status exists. A change to the sequence has to be made twice, and missing one would leave the first point behaving differently from the rest. Keep the sequence in one place, with the voltages, order and results of a calibration unchanged.

OnSignalDataChanged decides at each event whether a standard has to be started, and it does so in two stages. When m_decmarcateStatus is null it sets m_fixedIndex to 0, loads the base voltage into m_inputVoltage and raises newFixed. A second block then tests newFixed, builds the status and starts the first standard. A third block, guarded by m_switchStandard and the status not being completed, starts each later standard. The second and third blocks have nearly the same body.

Set side by side, both call ReadStandard with m_DefaultMag, put m_switchStandard back to false, set m_prepIndex to -1, set m_FirstDemarcate, call SwitchSignalSource with DemarcateFreq and finish with ClearDataBuffer. The real differences are few: the boolean passed to ReadStandard, which is also the value given to m_FirstDemarcate, the recording of m_FirstStandardValue, and the source of the voltage. The first standard uses ExtendParameter.BaseVoltage, while later ones scale m_FirstVoltage by the ratio of the standards.

The newFixed flag adds a detour. It starts false, becomes true only in the null-status branch, and is assigned false again in the branch that increments m_fixedIndex, where it already is false. So it says nothing beyond "the status was null a moment ago". Creating the status and starting the first standard can happen directly in the null branch, and the flag disappears along with the block that reads it.

I put the shared sequence in a private method, StartStandard, with one boolean that says whether this is the first standard. One boolean is enough because ReadStandard and m_FirstDemarcate already agree on it in both blocks. I considered passing the starting voltage in as an argument, but the later voltage depends on DemarcatingStandardValue, which is only known after ReadStandard has run. The caller would then have to do the reading, and half of the repetition would remain. Choosing the voltage inside the method keeps that dependency in one place. Building the status and copying its Freq stay in the caller, since they happen once per run and not once per standard.

Order matters in a few spots. The status must exist and DemarcateFreq must be set before StartStandard(true), because the method reads the status and drives the source at that frequency. In the null branch m_switchStandard could still be true from an earlier run; the method clears it, so the following check for a later standard is skipped in the same event, exactly as the present first block ensures. m_FirstDemarcate must also be set before SwitchSignalSource, since that method probably treats the first point differently; both present blocks do this and I keep it.

Two examples show that the values hold. With a BaseVoltage of 100 and a first standard of 1, the present code loads 100 into m_inputVoltage, records 1 as m_FirstStandardValue and drives the source with BaseVoltage, so 100. The new method records 1, sets m_inputVoltage to 100 and drives the source with it, also 100. If that point settles with m_FirstVoltage at 80 and the next standard is 5, the present third block computes 5 * 80 / 1 and drives 400. StartStandard(false) evaluates the same expression and drives 400 too, leaving m_FirstStandardValue at 1.

One small shift remains, and only on failure. Today m_inputVoltage receives the base voltage before Template is indexed; afterwards it receives it once the standard has been read. If the template were empty, the same lookup would still throw, only with m_inputVoltage not yet overwritten. The next attempt loads the base voltage anyway once it gets that far, so I accept this. MagLinearHelper sets Template, ExtendParameter, DemarcateFreq and DefaultMag through properties, and none of those change.

A test would need a handler with a short template and a way to observe the source. It should pin that the first event drives the base voltage at the status frequency, that a stable first point leads to a proportionally scaled second voltage, and that m_prepIndex is back at -1 when the source is driven each time. It should also cover a restart while m_switchStandard is still true, checking that only the first standard is read in that event. The increment of m_fixedIndex keeps its condition, so its count after each stable point should match as well.

@@ -185,53 +185,54 @@
                 Reset();
                 return;
             }
-            bool newFixed = false;
             // No status means a fresh run, so it starts at template entry 0 with the base voltage.
             if (m_decmarcateStatus == null)
             {
                 m_fixedIndex = 0;
-                m_inputVoltage = ExtendParameter.BaseVoltage;
-                newFixed = true;
+                m_decmarcateStatus = new MagLinearStatus(Template[m_fixedIndex]);
+                DemarcateFreq = m_decmarcateStatus.Freq;
+                StartStandard(true);
             }
             else if (m_fixedIndex < m_decmarcateStatus.StandardCount && m_nRet == 2 && m_switchStandard)
             {
                 // 采集节点第几次达到稳定
                 m_fixedIndex++;
-                newFixed = false;
             }
             
-            // Starts the first point: reads its frequency and standard, remembers the first
-            // standard, drives the source at the base voltage and drops old samples.
-            if (newFixed)
-            {
-                MeasureRange<int, float> fixedMeasure = Template[m_fixedIndex];
-                m_decmarcateStatus = new MagLinearStatus(fixedMeasure);
-                DemarcateFreq = m_decmarcateStatus.Freq;
-                DemarcatingStandardValue = m_decmarcateStatus.ReadStandard(true, m_DefaultMag);
-                m_switchStandard = false;
-                m_prepIndex = -1;
-                m_FirstDemarcate = true;
-                m_FirstStandardValue = DemarcatingStandardValue;
-                SwitchSignalSource(DemarcateFreq, ExtendParameter.BaseVoltage);
-                ClearDataBuffer();
-            }
 			// Moves to the next standard of the same status once the previous one is stable.
 			if (m_switchStandard && !m_decmarcateStatus.Completed)
             {
-                DemarcatingStandardValue = m_decmarcateStatus.ReadStandard(false, m_DefaultMag);
-                m_switchStandard = false;
-                m_prepIndex = -1;
-                m_FirstDemarcate = false;
+                StartStandard(false);
+            }
+            // Runs on every legal event, including the ones that just switched the source.
+            ProcessSignalMeasureValue(e.datachangesignal);
+        }
+          
+        /// <summary>
+        /// Reads the first or the next standard of the current status, resets the pass state,
+        /// drives the source at the starting voltage and drops old samples.
+        /// </summary>
+        private void StartStandard(bool isFirst)
+        {
+            DemarcatingStandardValue = m_decmarcateStatus.ReadStandard(isFirst, m_DefaultMag);
+            m_switchStandard = false;
+            m_prepIndex = -1;
+            m_FirstDemarcate = isFirst;
+            if (isFirst)
+            {
+                m_FirstStandardValue = DemarcatingStandardValue;
+                m_inputVoltage = ExtendParameter.BaseVoltage;
+            }
+            else
+            {
                 // Scales the voltage in proportion to the standard: if the first standard 1
                 // settled at 100, a standard of 5 starts at 500.
                 m_inputVoltage = DemarcatingStandardValue * m_FirstVoltage / m_FirstStandardValue;
-                SwitchSignalSource(DemarcateFreq, m_inputVoltage);
-                ClearDataBuffer();
-            }
-            // Runs on every legal event, including the ones that just switched the source.
-            ProcessSignalMeasureValue(e.datachangesignal);
-        }
-          
+            }
+            SwitchSignalSource(DemarcateFreq, m_inputVoltage);
+            ClearDataBuffer();
+        }
+
         public override void ClearDataBuffer()
         {
             base.ClearDataBuffer();
